When loading a time range collection from XML fails on a range that cannot be parsed, the collection is left half loaded: it already has the new name and the earlier ranges. A failed load should leave the name and existing ranges as they were, so callers can keep using the collection or retry.

LoadFromXml assigns Name before it looks at any TimeRange element, and then calls Add at the end of each pass through the loop. Parsing happens in between: a non-empty End, for example, goes to the PointInTime constructor with the invariant culture. I take it that this constructor throws on text it does not understand, which still has to be checked but is very probably so. An exception there leaves the method with Name replaced and every earlier range already in the list.

Take a collection named "Old" holding one range, and load a document named "New" with three ranges, the third having End set to "abc". Today the exception leaves the collection named "New" with three items: its own range plus the first two from the document. Because loading appends, correcting the value and loading again gives six items, two of them duplicates. With the new lines the failed load leaves "Old" with its one range, and the corrected retry gives "New" with four.

I read the name into a local and gather the pairs in a local list, then assign Name and add the pairs once the loop has finished. Catching the exception and undoing the work would mean remembering the old name and count and removing items from the end, which is more fragile. Clearing the collection first would also hide the duplicates on retry, but it would destroy ranges the caller already had and change what a successful load does. The exception itself still reaches the caller unchanged.

A successful load keeps its result: Name is set first, then the ranges are appended in document order. A missing name still throws before anything changes. The repository reads a TimeRangeCollection through ReadFile, probably into a fresh instance, so the gain is mainly for code that loads into an instance it already holds. A test should pin down the "abc" case on a populated collection, checking both name and contents after the exception, and then a valid load that appends to existing ranges.

@@ -29,7 +29,11 @@
         {
             // Name is required on load and AttributeOrThrow enforces this, but a TimeRange element
             // may leave out Start or End.
-            Name = (string)document.AttributeOrThrow(Namespace + "Name");
+            string name = (string)document.AttributeOrThrow(Namespace + "Name");
+
+            // Name and the items stay as they are until every range has been read, so a value that
+            // cannot be parsed does not leave this collection half loaded.
+            var loadedIntervals = new List<Pair<PointInTime, PointInTime>>();
             foreach (XElement startEndElement in document.Elements(Namespace + "TimeRange"))
             {
                 string s = (string)startEndElement.Attribute(Namespace + "Start");
@@ -48,7 +52,13 @@
                     end = new PointInTime(e, CultureInfo.InvariantCulture);
                 }
 
-                Add(Pair.Create(start, end));
+                loadedIntervals.Add(Pair.Create(start, end));
+            }
+
+            Name = name;
+            foreach (var interval in loadedIntervals)
+            {
+                Add(interval);
             }
         }
 
